When the schedule list starts over while a page of occurrences is still loading, the fresh load never happens. The late answer for the old page then lands in the emptied list, so users can see the wrong part of the schedule, or rows for a filter they have just changed. Two occurrence actions in quick succession can also leave the list asking for zero rows. A full load or a refresh after an action must always win over a page still on its way, and a repeated refresh must keep the scroll depth. Ordinary scrolling should stay as it is.

The trouble sits between two pieces of code that each look reasonable alone. LoadPageAsync and UpdateScheduleOccurrence both reset the paging fields and then call LoadMore. LoadMore returns at once when IsBusy is true. If a scroll page is in flight at that moment, the reset has already happened but the load meant to follow it is refused, and nothing schedules it again.

The request in flight knows nothing of the reset. When it answers, UpdateTableViewFromTaskResult goes straight on to filter and use the occurrences, with _startIndex now 0 and _occurrences a new, empty list. The code that fills the rows probably takes that answer for a first page and replaces what is on screen. There is a _cts?.Cancel() in that method, clearly meant to stop an older request, but it runs only after LoadMore has let the call through, and by then the older request has finished. In practice it cancels nothing that matters.

Take 40 loaded rows and a scroll request for the next 20. An occurrence action completes while that request is out. Today UpdateScheduleOccurrence sets _startIndex to 0 and _itemsCount to 40, empties _occurrences, and LoadMore returns because IsBusy is true. The answer then puts rows 41 to 60 into an empty list, and later paging starts from that wrong base. With the new behaviour the scroll request is cancelled, its answer is ignored even if it arrives, and a request with Start = 0 and Count = 40 goes out immediately.

The second fault is the count. UpdateScheduleOccurrence takes _occurrences.Count, which is right only while the list holds what the user sees. With 45 rows loaded, a first refresh stores 45 and empties the list. If a second refresh begins before the first delivers, or after it fails, it stores 0, and the next request asks for no rows at all. I want the second refresh to reuse 45, which _itemsCount still holds in exactly that situation. So the count comes from _occurrences when it has entries and from _itemsCount otherwise.

I put the reset into one private method, ResetPaging, because both entry points repeat the same assignments and both need the same extra step. It cancels the current source, sets _cts to null, clears IsBusy so that LoadMore lets the restart in, and then sets the four paging fields. The full load passes 20 and the refresh passes its own count. LoadMore keeps its gate untouched, so the threshold event still cannot start a second fetch on top of a running one.

The alternative the code suggests is to remember that a restart was refused and run it once the current page finishes. That leaves the user waiting for an answer that is already useless, and the stale answer would still need to be kept out of the emptied list. Dropping the IsBusy check altogether would be worse, since scrolling could then cancel and repeat its own page requests. Letting the restart overtake the old request matches what the existing cancellation source is evidently for.

Cancelling alone is not enough, because an answer may already have arrived when the reset happens, or the controller may complete without throwing. So UpdateTableViewFromTaskResult takes the source LoadMore has just created into a local, passes it to IndexAsync, and checks IsCancellationRequested right after the await. If it is set, the method returns before FilterOccurrences runs or any row is touched. The local matters because the field may belong to a newer request by then.

The finally block needs the same care. Today it always clears IsBusy and hides the indicator. With two calls overlapping, the overtaken one would switch off the spinner and open the gate while the newer request is still running. LoadMore therefore keeps its own source and cleans up only if _cts still refers to it. If cancellation unwinds the old call synchronously inside Cancel, the field still matches and the cleanup happens first, which is harmless because the restart sets both again.

Nothing changes for subclasses in signature: LoadPageAsync stays an override, and PrepareRequest is still called once per fetch, which matters since MySchedulePage builds on the base version. One thing is still to be checked: the base page probably awaits LoadPageAsync, and an overtaken load now completes early, so any loading state the base keeps should tolerate that. I also assume IsBusy is not held by the base around LoadPageAsync, because LoadMore would then refuse the load today.

A test should hold back the answer to a scroll page, trigger a refresh, and confirm that a request with Start = 0 and the previous row count goes out and that the late answer adds no rows. It should also confirm that the indicator stays visible until the newer request ends. A second case should start two refreshes over 45 rows and expect Count = 45 both times. A third should reload fully during a scroll fetch and expect 20.

@@ -64,8 +64,8 @@
         /// </summary>
         private List<Api.Models.Serialize.Occurrence.Index> _occurrences;
         /// <summary>
-        /// Belongs to the index request in flight. A new fetch cancels the previous request before
-        /// creating its own source.
+        /// Belongs to the latest index request. LoadMore creates it; ResetPaging cancels it and
+        /// clears this field, so an overtaken request no longer matches it.
         /// </summary>
         private CancellationTokenSource _cts;
         /// <summary>
@@ -170,7 +170,8 @@
 
         /// <summary>
         /// Page size, 20 by default. UpdateScheduleOccurrence sets it to the number of rows already
-        /// loaded, so a refresh brings them back in one request; LoadPageAsync resets it to 20.
+        /// loaded, or keeps it when none are, so a refresh brings them back in one request;
+        /// LoadPageAsync resets it to 20.
         /// </summary>
         private int _itemsCount = 20;
 
@@ -392,10 +393,17 @@
         {
             try
             {               
-                _cts?.Cancel();
-                _cts = new CancellationTokenSource();
+                // The source LoadMore created for this call; the field can change during the await.
+                var cts = _cts;
                 var request = PrepareRequest();
-                var response = await new OccurrencesController().IndexAsync(request, _cts).ConfigureAwait(true);
+                var response = await new OccurrencesController().IndexAsync(request, cts).ConfigureAwait(true);
+
+                // A reset has overtaken this request, so its rows do not fit the new paging state.
+                if (cts.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 var occurrences = FilterOccurrences(response.Data.Occurrences);
 
                 // Three outcomes: a non-empty array appends rows, an empty array ends paging, and
@@ -475,30 +483,41 @@
         protected override async Task LoadPageAsync()
         {
             await LoadWithParams().ConfigureAwait(true);
-                _startIndex = 0;
-                _itemsCount = 20;
-                _isLoadMore = true;
-                _occurrences = new List<Api.Models.Serialize.Occurrence.Index>();
-                await LoadMore().ConfigureAwait(true);
+            ResetPaging(20);
+            await LoadMore().ConfigureAwait(true);
         }
 
         /// <summary>
         /// Used after an occurrence action. It reloads from offset 0 with a count equal to the rows
         /// already loaded, so 45 shown rows come back as one request with Start = 0 and Count = 45,
-        /// and the scroll depth is kept.
+        /// and the scroll depth is kept. If an earlier load has not delivered any rows, the count
+        /// it asked for is used again.
         /// </summary>
         private async Task UpdateScheduleOccurrence()
         {
-                _startIndex = 0;
-                _itemsCount = _occurrences.Count;
-                _isLoadMore = true;
-                _occurrences = new List<Api.Models.Serialize.Occurrence.Index>();
-                await LoadMore().ConfigureAwait(true);
-        }
-
-        /// <summary>
-        /// Only one fetch runs at a time: IsBusy and _isLoadMore gate entry, and the finally block
-        /// always clears the busy flag and hides the spinner.
+            ResetPaging(_occurrences.Any() ? _occurrences.Count : _itemsCount);
+            await LoadMore().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Starts paging over with the given page size. A request still in flight is cancelled and
+        /// the busy flag cleared, so the LoadMore call that follows is not refused.
+        /// </summary>
+        private void ResetPaging(int itemsCount)
+        {
+            _cts?.Cancel();
+            _cts = null;
+            IsBusy = false;
+
+            _startIndex = 0;
+            _itemsCount = itemsCount;
+            _isLoadMore = true;
+            _occurrences = new List<Api.Models.Serialize.Occurrence.Index>();
+        }
+
+        /// <summary>
+        /// IsBusy and _isLoadMore gate entry, so scrolling never starts a second fetch. The finally
+        /// block clears the busy flag and hides the spinner unless a newer fetch has taken over.
         /// </summary>
         private async Task LoadMore()
         {
@@ -507,6 +526,8 @@
                 return;
             }
 
+            var cts = new CancellationTokenSource();
+            _cts = cts;
             IsBusy = true;
             ActivityIndicator.IsVisible = true;
 
@@ -519,8 +540,11 @@
             }
             finally
             {
-                IsBusy = false;
-                ActivityIndicator.IsVisible = false;
+                if (_cts == cts)
+                {
+                    IsBusy = false;
+                    ActivityIndicator.IsVisible = false;
+                }
             }
         }
 
